Painting mode has no way to mark wells as excluded from analysis. A stroke wipes the wells and then drops the selection, so the exclude toggle finds nothing to act on, and users must leave painting mode to drop an outlier. Provide two painting tools, chosen by the tool IDs EXCLUDE and INCLUDE, that set or remove only the exclusion flag and keep each well's annotations and colours. Picking either resets the painting template; in select mode it applies at once to the selected wells. The existing toggle and all other tools must behave as before.

The plate paints in one way only. When the well selection changes in flexible painting mode, OnWellSelectionChanged calls ApplySelectedDataToSelectedWells(true), which, as its summary says, wipes the newly selected wells and loads them with the template. That suits roles and colours, where the new role is meant to replace the old one. It does not suit exclusion, which is a mark added on top of whatever the well already is.

Exclusion exists today only as ExecuteToggleExcludeFromAnalysis. It asks whether every well in UserSelectionContent is excluded, then either removes ISEXCLUDED from all of them or adds it to those that lack it. In painting mode the selection is cleared after each stroke, so by the time a user reaches for that command there is normally nothing selected. The comment in the method already describes that case: All returns true and the loop has nothing to visit. The command runs and does nothing.

The template cannot be used as a way round this. If I put the exclusion flag on SelectedData and let a stroke load it, the stroke still wipes the well first. A standard would come out excluded but no longer a standard, and including it again later would not bring the role back. The stroke itself has to behave differently for this kind of tool, so the decision belongs at the point where OnWellSelectionChanged applies the template.

The obvious shape is one tool that toggles, reusing the command's rule, and I decide against it. A stroke may arrive as several selection changes, because the selection is emptied after each one and a drag can probably pass over the same well again. Loading a template twice gives the same well. Toggling twice gives back the well I started with, so a slightly shaky drag would leave a random pattern of excluded wells.

Two tools with a fixed direction avoid that. EXCLUDE always ends with the flag present and INCLUDE always ends with it absent, however often a well is visited. They follow the existing CLEAR convention of a special tool ID checked against PaintingToolID, so a view can offer them as two more tool buttons with no new property to bind. I make these two constants public, because whoever builds the toolbar has to supply the IDs.

The flag logic should live in one place. SetExclusionOnSelectedWells takes the wanted state, skips wells whose IsExcluded already matches it, and otherwise calls AddItem with true or RemoveItem, the same calls the toggle makes now. The toggle then reduces to choosing a direction: the negation of All over the selected wells. The skip also means AddItem is never called for a well that already reports itself excluded, which is the protection the current else branch has.

I can check the toggle with a mixed selection. Take well A excluded and well B not. Today All is false, so the else branch runs, skips A and adds ISEXCLUDED to B. With the shared method, All is still false, the argument becomes true, A is skipped because its state already matches, and B gets the flag. If both are excluded, All is true, the argument becomes false, and both lose the key, as they do now. An empty selection still changes nothing.

Now a stroke. Suppose a well holds STD and a background colour, and PaintingToolID is set to EXCLUDE. Today that ID is not CLEAR, so it goes to ExecuteAddAnnotation as an ordinary annotation key, and the stroke wipes the well and loads the template over it. The well loses its own content and is not excluded. Under the new lines the stroke calls SetExclusionOnSelectedWells(true), so the well keeps STD and its colour and gains ISEXCLUDED with the value true. A following INCLUDE stroke removes just that key.

Choosing a tool also has an immediate effect through OnPaintingToolChanged, so the new IDs need a branch there before the CLEAR test. Without it they would reach the else branch and become annotation keys named EXCLUDE and INCLUDE. In painting mode the right immediate effect is to reset the template through ClearAnnotation. Otherwise SelectedData would go on showing, say, STD while the strokes paint no role at all.

In select mode the branch must not clear anything, because there ClearAnnotation works on the selected wells rather than on the template. The summary on OnPaintingToolChanged says a tool chosen in select mode goes onto every selected well, so EXCLUDE and INCLUDE do the same with the flag. ApplyExclusionTool holds that mode split and reports a failure through ShowError with the "Command failed" text, in keeping with how the toggle reports its own failure in a message box.

The stroke itself stays inside the existing condition, so it runs only when IsSelectMode is false and IsSelectedDataChanging is not set. Fixed selection still returns before that point, so the new tools never touch wells on such a plate through a selection change. For every other tool ID the call to ApplySelectedDataToSelectedWells(true) is the same, which matters because the method can be overridden and a derived plate may depend on being called for role strokes.

One order effect remains, and I leave it alone. A role stroke over an excluded well still wipes it, so the exclusion most likely goes with everything else. That is what painting means today, and changing it would alter results for existing users. Someone who wants both paints the roles first and the exclusions after. Similarly, while an exclusion tool is current, strokes follow the tool ID, so an annotation put on the template by other means is not painted until another tool is picked.

Compatibility looks safe. AnalysisHelper holds an AnalysisPlate in a public settable property, and nothing it relies on there changes name or type. The only input whose meaning shifts is a PaintingToolID of exactly EXCLUDE or INCLUDE, which used to be treated as an annotation key. It still has to be checked that no toolbar already uses either word that way, though I think it unlikely. The comments that describe tools and strokes need to mention the exception, or they would become wrong.

Tests should pin down the parts that could drift. An EXCLUDE stroke over an annotated well keeps its other keys and makes IsExcluded true; repeating the stroke changes nothing; an INCLUDE stroke removes only the flag. Picking EXCLUDE after STD in painting mode leaves no role on SelectedData, while picking it in select mode flags the selected wells and leaves their roles in place. The toggle deserves three cases, all excluded, mixed and none excluded, and an STD stroke should still replace the well as it does now.

@@ -2,7 +2,8 @@
  * Turns a well plate into an annotation editor, where wells are marked as unknowns, standards,
  * blanks or controls and given colours. In painting mode (IsSelectMode false), a tool sets
  * SelectedData as a template. Each change of well selection wipes the selected wells, loads the
- * template into them and clears the selection. In select mode, SelectedData instead shows the
+ * template into them and clears the selection. The EXCLUDE and INCLUDE tools are the exception:
+ * their strokes only set or remove the exclusion flag. In select mode, SelectedData instead shows the
  * values common to all selected wells, and edits to it are copied back into those wells. Copy,
  * paste, cut, clear, annotation and exclusion handlers act on the user selection, and
  * AnalysisParameters reads annotations back out of the wells.
@@ -26,6 +27,23 @@
     /// given an annotation key.
     /// </summary>
     private const string ClearToolID = "CLEAR";
+
+    /// <summary>
+    /// When PaintingToolID equals this value, painted wells are excluded from the analysis and keep
+    /// their annotations and colours.
+    /// </summary>
+    public const string ExcludeToolID = "EXCLUDE";
+
+    /// <summary>
+    /// When PaintingToolID equals this value, painted wells are included in the analysis again and
+    /// keep their annotations and colours.
+    /// </summary>
+    public const string IncludeToolID = "INCLUDE";
+
+    /// <summary>
+    /// The well key that marks a well as excluded from the analysis.
+    /// </summary>
+    private const string ExcludedKey = "ISEXCLUDED";
 
     public AnalysisPlate(int rowsCount, int columnsCount)
         : base(rowsCount, columnsCount)
@@ -93,7 +111,9 @@
     /// <summary>
     /// First refreshes SelectedData when in select mode. Then, in flexible painting mode, the newly
     /// selected wells are wiped and loaded with the template, and the selection is cleared so each
-    /// stroke paints once. The flag is held during Clear so that, if clearing raises this handler
+    /// stroke paints once. With the EXCLUDE or INCLUDE tool, the stroke only sets or removes the
+    /// exclusion flag, and the rest of the well is kept. IsSelectedDataChanging is held during
+    /// Clear so that, if clearing raises this handler
     /// again, it neither repaints nor rebuilds SelectedData.
     /// </summary>
     protected override void OnWellSelectionChanged()
@@ -105,7 +125,14 @@
             return;
         if (!IsSelectMode && !IsSelectedDataChanging)
         {
-            ApplySelectedDataToSelectedWells(true);
+            if (IsExclusionTool(PaintingToolID))
+            {
+                SetExclusionOnSelectedWells(PaintingToolID == ExcludeToolID);
+            }
+            else
+            {
+                ApplySelectedDataToSelectedWells(true);
+            }
 
             IsSelectedDataChanging = true;
 
@@ -143,13 +170,19 @@
     }
 
     /// <summary>
-    /// Choosing a tool applies it at once. CLEAR clears; any other ID is used as an annotation key
-    /// through ExecuteAddAnnotation. In painting mode that key goes on the SelectedData template,
-    /// and in select mode it goes on every selected well.
+    /// Choosing a tool applies it at once. CLEAR clears. EXCLUDE and INCLUDE reset the template in
+    /// painting mode, and set or remove the exclusion flag of every selected well in select mode.
+    /// Any other ID is used as an annotation key through ExecuteAddAnnotation. In painting mode
+    /// that key goes on the SelectedData template, and in select mode it goes on every selected
+    /// well.
     /// </summary>
     protected virtual void OnPaintingToolChanged(string oldValue)
     {
-        if (PaintingToolID == ClearToolID)
+        if (IsExclusionTool(PaintingToolID))
+        {
+            ApplyExclusionTool();
+        }
+        else if (PaintingToolID == ClearToolID)
         {
             if (CanExecuteClearAnnotation(PaintingToolID))
                 ExecuteClearAnnotation(PaintingToolID);
@@ -602,6 +635,58 @@
         }
     }
 
+    /// <summary>
+    /// Recognises the two tools that paint the exclusion flag instead of the template.
+    /// </summary>
+    private static bool IsExclusionTool(string toolID)
+    {
+        return toolID == ExcludeToolID || toolID == IncludeToolID;
+    }
+
+    /// <summary>
+    /// The immediate effect of choosing EXCLUDE or INCLUDE. In painting mode the template is reset,
+    /// so it does not show a role that the strokes will not paint.
+    /// </summary>
+    private void ApplyExclusionTool()
+    {
+        try
+        {
+            if (IsPaintingMode)
+            {
+                ClearAnnotation();
+            }
+            else
+            {
+                SetExclusionOnSelectedWells(PaintingToolID == ExcludeToolID);
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowError("Command failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Sets or removes only the exclusion flag. Wells already in the wanted state are skipped, so
+    /// passing over a well twice in one stroke gives the same result as passing over it once.
+    /// </summary>
+    private void SetExclusionOnSelectedWells(bool exclude)
+    {
+        foreach (var well in UserSelectionContent)
+        {
+            if (well.IsExcluded == exclude)
+                continue;
+            if (exclude)
+            {
+                well.AddItem(ExcludedKey, true);
+            }
+            else
+            {
+                well.RemoveItem(ExcludedKey);
+            }
+        }
+    }
+
     public virtual bool CanExecuteCopy(object parameter)
     {
         // Copy, paste, cut and clear are available only while at least one well is selected.
@@ -801,24 +886,9 @@
         {
             // If every selected well is excluded, the flag is removed from all of them. Otherwise
             // it is added to each well that lacks it, so a mixed selection becomes fully excluded.
-            // With nothing selected, All returns true and the removal loop has no wells to visit.
-            if (this.UserSelectionContent.All(w => w.IsExcluded))
-            {
-                foreach (var well in UserSelectionContent)
-                {
-                    well.RemoveItem("ISEXCLUDED");
-                }
-            }
-            else
-            {
-                foreach (var well in UserSelectionContent)
-                {
-                    if (!well.IsExcluded)
-                    {
-                        well.AddItem("ISEXCLUDED", true);
-                    }
-                }
-            }
+            // With nothing selected, All returns true and there are no wells to visit.
+            var allExcluded = this.UserSelectionContent.All(w => w.IsExcluded);
+            SetExclusionOnSelectedWells(!allExcluded);
         }
         catch (Exception ex)
         {
